Building the lot in the BTG CNAB 240 remittance repeats the same bookkeeping by hand for every segment. Each segment builder has to raise the lot record total separately from taking its sequence number, P and Q receive their lot number only after they are built while R, Y4 and Y52 get it up front, and the null check for optional segments is written three times. A new segment that misses one of these steps would give a wrong lot trailer or a blank lot number. Make this bookkeeping uniform, with the generated file unchanged.

The loop over DocumentosCobranca does three jobs at once. It builds the segments, patches the lot number into two of them, and decides whether the other three exist. The builders then do a fourth job, because each one advances TotalRegistroLote with its own statement. None of this is wrong today, but the rule that a segment is numbered, counted and tied to its lot is spread over the loop and five methods.

The riskiest part is the pair of counters. TotalRegistroLote goes up by a bare statement in every builder, while SequencialRegistroArquivo goes up inside ObterSequencialRegistroNoArquivo. For segments the two always have to move together: one that takes a sequence number is a record in the lot, and one that isn't built takes neither. The comment in the loop says as much when it explains that a null result leaves both counters untouched. Nothing in the structure enforces it, though.

Someone who writes another optional segment can easily copy the initializer and forget the increment. The sequence would still look right, the segment would still be added, and only the total would be one short. A bank validating the file would probably reject it at the trailer, far from the cause. I want that mistake to be impossible to make by omission.

The simplest cure is to let ObterSequencialRegistroNoArquivo advance TotalRegistroLote as well. It already has a side effect, since it pre-increments its own counter, so a second one tied to the same event doesn't change its nature. Its summary then has to say plainly that it registers a segment and isn't a harmless read. The five statements in the builders go away.

This rests on every segment builder calling that method exactly once, and on nothing but segment builders calling it. The headers and trailers must not start using it, or they would be numbered. I still have to check the five initializers for that single call before relying on it. The new summary states the rule so that the next builder follows it.

I could instead drop the total and derive it from the size of the list when the trailer is written. That is tempting, but it would behave differently if the list were ever built twice on one instance, because the present counter carries on from the earlier run and a derived count would not. That is a separate decision about results, and I don't want to slip it into a tidy-up. Keeping the counter keeps its arithmetic.

The lot number is the second uneven spot. ObterSegmentoP and ObterSegmentoQ take only the document, so the loop assigns LoteDeServico to their results afterwards, with a comment to explain why they differ from the rest. ObterSegmentoR, ObterSegmentoY4 and ObterSegmentoY52 take it as an argument. I give P and Q the same loteServico parameter and set the property in their initializers. Both methods are private, so no caller outside the class is affected.

With that, the loop can read the header's number once into loteDeServico and hand it to all five builders. The value is the same string that is copied now, and it lands in the same property before the segment reaches the list. The comment about P and Q being special would become false, so it gives way to one that says every segment carries the number.

The third repetition is the trio of null checks. Each optional segment is stored in a local, tested and added, with only the letter changing. A small static method that takes the list and an object and adds it when it isn't null covers all three. The list holds plain objects, so a single parameter of type object is enough and no generic version is needed. P and Q keep a direct Add, because they are never optional and a null check there would only blur that.

Order matters more than anything else here. The sequence number is taken while a segment is being built, so the builders have to run in list order: P, Q, R, Y4, Y52. In the new loop each builder call is an argument of the call that adds its result, so it is evaluated and added before the next statement starts. Building all five first and filtering nulls afterwards would also work, but the one-at-a-time form leaves less to reason about.

Take two documents that get only P and Q. At present the segments take sequence numbers 1, 2, 3 and 4, and the four separate increments add 4 to TotalRegistroLote. Under the new lines the sequence is again 1, 2, 3, 4, and each of the four calls raises the total by one, so it again grows by 4. The lot number is the header's in all four, set in the initializer where it used to be set afterwards.

Now take a first document with an R and a Y52 but no Y4, followed by a second with only P and Q. Today the first gives P 1, Q 2, R 3 and Y52 4, and the second gives 5 and 6, with 6 added to the total. Afterwards the Y4 builder returns null before it reaches its initializer, so no number is taken and nothing is counted. Y52 still gets 4, the second document still gets 5 and 6, and the total still grows by 6.

One timing detail does shift. The total now moves when the initializer asks for the number, where before it moved just ahead of the initializer, or in Y52 ahead of the invoice lookups. That could only show if building a segment threw partway and someone went on to use the same instance. An exception there already abandons the list, so I accept it. In R the comment about counting and numbering only after the null exits stays true, because the initializer comes after them.

A test should build a list with mixed documents, one with every optional segment and one with none, and pin three things: the sequence numbers run from 1 without gaps in list order, every segment carries the lot header's number, and the lot trailer's record count equals the segments plus the lot header and the lot trailer. A case where only Y4 is missing is worth having too, since a gap in the middle is where the two counters would drift apart. Those checks should pass equally before and after the change.

@@ -112,37 +112,29 @@
 
             foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
             {
-                var segmentoP = ObterSegmentoP(documento);
-
-                // P and Q don't get the lot number from their builders, so it is copied from the
-                // lot header here. R, Y4 and Y52 take it as a parameter instead.
-                segmentoP.LoteDeServico = header.LoteDeServico;
-
-                listaDeRegistros.Add(segmentoP);
-
-                var segmentoQ = ObterSegmentoQ(documento);
-
-                segmentoQ.LoteDeServico = header.LoteDeServico;
-
-                listaDeRegistros.Add(segmentoQ);
+                // Every segment of the document carries the lot number of the lot header.
+                var loteDeServico = header.LoteDeServico;
+
+                // The builders take their sequence numbers as they run, so they are called in list
+                // order.
+                listaDeRegistros.Add(ObterSegmentoP(documento, loteDeServico));
+                listaDeRegistros.Add(ObterSegmentoQ(documento, loteDeServico));
 
                 // Each optional builder returns null when its segment doesn't apply and then
                 // leaves both counters untouched, so sequence numbers stay consecutive.
-                var segmentoR = ObterSegmentoR(documento, header.LoteDeServico);
-
-                if (segmentoR != null)
-                    listaDeRegistros.Add(segmentoR);
-
-                var segmentoY4 = ObterSegmentoY4(documento, header.LoteDeServico);
-
-                if (segmentoY4 != null)
-                    listaDeRegistros.Add(segmentoY4);
-
-                var segmentoY52 = ObterSegmentoY52(documento, header.LoteDeServico);
-
-                if (segmentoY52 != null)
-                    listaDeRegistros.Add(segmentoY52);
-            }
+                AdicioneSeExistir(listaDeRegistros, ObterSegmentoR(documento, loteDeServico));
+                AdicioneSeExistir(listaDeRegistros, ObterSegmentoY4(documento, loteDeServico));
+                AdicioneSeExistir(listaDeRegistros, ObterSegmentoY52(documento, loteDeServico));
+            }
+        }
+
+        /// <summary>
+        /// Adds an optional segment to the list, or nothing when its builder returned null.
+        /// </summary>
+        private static void AdicioneSeExistir(List<object> listaDeRegistros, object segmento)
+        {
+            if (segmento != null)
+                listaDeRegistros.Add(segmento);
         }
 
         /// <summary>
@@ -181,9 +173,6 @@
 
             // True for carteira "100"; in that case the second invoice is never written.
             var NaoEnviarNotaFiscal = ContaCorrenteCobranca.Carteira.Codigo.Equals(_carteira100);
-            // Counted before the fields are filled, because from here on the segment is always
-            // returned.
-            TotalRegistroLote++;
 
             // FirstOrDefault means that with duplicate Ordem values only the first match is used.
             // Either invoice may be null.
@@ -233,7 +222,6 @@
             if (string.IsNullOrEmpty(documento.Sacado.EnderecoDeEmail))
                 return null;
 
-            TotalRegistroLote++;
             var segmentoY4 = new BancoBTGCob240SegmentoY4
             {
                 Banco = ContaCorrenteCobranca.Banco,
@@ -288,7 +276,6 @@
                 return null;
 
             // Counted and numbered only after every null exit has been passed.
-            TotalRegistroLote++;
             var segmentoR = new BancoBTGCob240SegmentoR
             {
                 Banco = ContaCorrenteCobranca.Banco,
@@ -363,13 +350,13 @@
         /// Segment P carries the title: account, carteira, dates, value, nosso numero, discount 1,
         /// interest and protest. For each document it is counted and numbered first, before Q.
         /// </summary>
-        private BancoBTGCob240SegmentoP ObterSegmentoP(DocumentoCobranca documento)
-        {
-            TotalRegistroLote++;
+        private BancoBTGCob240SegmentoP ObterSegmentoP(DocumentoCobranca documento, string loteServico)
+        {
             // The carteira loses its leading zeros, so "009" becomes "9". Emission is "1" when the
             // bank emits the slip, and "2" otherwise.
             var segmentoP = new BancoBTGCob240SegmentoP
             {
+                LoteDeServico = loteServico,
                 Agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0],
                 AgDigito = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaAgencia.RemovaSimbolos() ,
                 NumeroContaCorrente = ContaCorrenteCobranca.ContaCedente.NumeroDaConta.Split('-')[0],
@@ -505,11 +492,11 @@
         /// Segment Q holds the payer and, if present, the guarantor. It is counted and numbered
         /// right after P.
         /// </summary>
-        private BancoBTGCob240SegmentoQ ObterSegmentoQ(DocumentoCobranca documento)
-        {
-            TotalRegistroLote++;
+        private BancoBTGCob240SegmentoQ ObterSegmentoQ(DocumentoCobranca documento, string loteServico)
+        {
             var segmentoQ = new BancoBTGCob240SegmentoQ
             {
+                LoteDeServico = loteServico,
                 Banco = ContaCorrenteCobranca.Banco,
                 TipoInscricaoSacado = ObterTipoDeInscricao(documento.Sacado.TipoDeInscricao),
                 InscricaoSacado = documento.Sacado.CnpjCpf.RemovaSimbolos(),
@@ -629,10 +616,16 @@
         }
 
         /// <summary>
-        /// A single counter runs across the whole file. It numbers the segments in order.
+        /// Registers one more segment: counts it into TotalRegistroLote and returns its sequence
+        /// number, taken from a single counter that runs across the whole file. Every segment
+        /// builder calls it exactly once, after its last null exit. Headers and trailers must not
+        /// call it.
         /// </summary>
         private int ObterSequencialRegistroNoArquivo()
         {
+            // Both counters advance here, so a numbered segment is always a counted one.
+            TotalRegistroLote++;
+
             // Pre-increment, so the first segment gets 1. The first document then gets P=1, Q=2,
             // R=3, and the second document's P gets 4.
             return ++SequencialRegistroArquivo;
